Each device can run only one upload at a time, because that limit is hard-wired into the queue polling. On fast links this leaves bandwidth unused. Callers need a way to allow several uploads per device. By default, behaviour should stay exactly as it is today.

The polling timer picks eligible uploads with `!aa.Task.IsDownload && !aa.Task.IsBusy && aa.Task.Device.TaskCount < 1`. Each started upload increments the device's `TaskCount`, so once one upload is running that device is skipped on every later tick until the counter drops back. The only way to change this is to edit the literal `1`. Nothing on the manager lets a caller raise the limit, and the surrounding comments describe the single-upload rule as fixed.

I want a public setting on the manager that the timer compares `TaskCount` against, defaulting to one. I am not changing the tick logic to start several uploads per pass. The handler already takes `ss[0]` and starts one action per device per tick. Keeping that means a higher limit fills up gradually, one upload per 1500 ms tick, with no new bookkeeping. The counter accounting does not change either. The timer still increments once per started upload, and `ReleaseBusyTask` and `Continue` still decrement it once, though a cancel on a device with no waiting actions still resets the counter to 0 whatever the limit is. I read the field into a local once before taking the dictionary lock, so a value changed mid-pass cannot give two devices different limits within one tick.

A limit of zero or less would stop all uploads for good, since `TaskCount < 0` is never true for an idle device. The setter therefore clamps values below one to one. `Dispose` clears the singleton, so a manager built afterwards starts again at the default. Callers who raise the limit have to set it again after that. The file header, the timer's summary and the example in the lambda all state the fixed limit of one, so I reword them. The new wording names the per-device limit and keeps the one-upload example as the default case.

Take a device with `TaskCount` 1 and a second queued, idle upload. Today `1 < 1` is false, so it waits. With the limit set to 2, `1 < 2` is true, so the next tick starts it and `TaskCount` becomes 2. A third upload then waits until a slot is released. With the default of 1 the condition is the same as today. Setting the limit to 0 leaves it at 1. A test should check the default, the clamping, and that at most limit-many uploads become busy for one device.

@@ -2,7 +2,8 @@
  * Tracks file transfer tasks for each device, and passes every task status change to the database
  * and to subscribers through one shared manager. Tasks are bound to device ID–keyed collections of
  * TaskAction wrappers. A 1500 ms timer starts queued uploads while each device's TaskCount is
- * below one, and downloads are started directly. Updates from actions come back through
+ * below the per-device upload limit (one by default), and downloads are started directly.
+ * Updates from actions come back through
  * TaskUpdateHandler, which persists the task, removes or keeps its entry, frees the device slot
  * and raises TaskUpdate. Batches wait in a dictionary until they are started, refused or failed,
  * and a separate list holds received tasks. AirCommon passes through values from Common, creates
@@ -52,6 +53,18 @@
         public event Action<AirDevice, TaskStatusEnum> BatchTaskUpdate;
 
         public AirSocket Socket;
+
+        /// <summary>
+        /// How many uploads one device may run at the same time; the timer starts a queued upload
+        /// only while the device's TaskCount is below this value. Values below one are treated as
+        /// one, so the default keeps a single upload per device.
+        /// </summary>
+        public int MaxUploadsPerDevice
+        {
+            get { return maxUploadsPerDevice; }
+            set { maxUploadsPerDevice = Math.Max(1, value); }
+        }
+        int maxUploadsPerDevice = 1;
 
         /// <summary>
         /// Its handler stops it while it runs and restarts it in finally, so polling passes never
@@ -829,8 +842,8 @@
         }
 
         /// <summary>
-        /// Starts at most one upload per device collection on each tick, so each device runs a
-        /// single upload at a time.
+        /// Starts at most one upload per device collection on each tick, so a device never runs
+        /// more uploads at once than MaxUploadsPerDevice allows.
         /// </summary>
         void TaskTimerHandler(object sender, ElapsedEventArgs e)
         {
@@ -839,6 +852,8 @@
             monitorPollingTimer.Stop();
             try
             {
+                // Read once so every device in this pass is checked against the same limit.
+                int uploadLimit = maxUploadsPerDevice;
                 // Holding the dictionary lock for the whole loop keeps GetCollection from adding a
                 // device while the dictionary is being enumerated.
                 lock (collectionDictionary)
@@ -847,10 +862,12 @@
                     var actions = item.Value.Where((aa) =>
                     {
                         // Eligible actions are uploads that are not busy and whose device's
-                        // TaskCount is below one. For example, with TaskCount 0 and three queued
-                        // uploads, one tick starts the first and raises TaskCount to 1; later
-                        // ticks skip this device until ReleaseBusyTask lowers it back to 0.
-                        return !aa.Task.IsDownload && !aa.Task.IsBusy && aa.Task.Device.TaskCount < 1;
+                        // TaskCount is below the limit. For example, with the default limit of 1,
+                        // TaskCount 0 and three queued uploads, one tick starts the first and
+                        // raises TaskCount to 1; later ticks skip this device until
+                        // ReleaseBusyTask lowers it back to 0. With a limit of 2 the next tick
+                        // starts the second upload as well.
+                        return !aa.Task.IsDownload && !aa.Task.IsBusy && aa.Task.Device.TaskCount < uploadLimit;
                     });
 
                     if (actions.Any())
